The open list places a path node by its h only at the moment the node is added. If a search later finds a different h for a node that is still queued, the list keeps the old position, so nodes can pop in the wrong order, and adding the node again queues it twice. Callers need a way to have a queued node moved to the place its current h calls for, and to be told whether the node was in the list at all. Among equal h, a moved node should count as the newest. Existing calls must behave exactly as they do now.

The list is kept sorted ascending by h, and the whole ordering rests on one moment: Add walks from root.next until it meets a link whose node.h is at least the new node's h, and links the new one in front of it. Nothing after that looks at h again to re-place a node already linked. Pop simply takes root.next. So the order is only right as long as no queued PathNode has its h changed, and h lives on the PathNode, outside the control of the list.

In a path search that is a real limit. A node can be reached a second time by a better route while it is still waiting, and the natural response is to lower its value and let it come out sooner. The list has no operation for that. AStar and LineAStar both test Contains before they add a temNode, so today they probably just pass over a node that is already queued. That is a legitimate choice for them, but it is also the only one the list allows.

Take three nodes A, B and C with h 2, 5 and 7, so the list reads A, B, C. Now C's h drops to 3. Under the present code the order is still A, B, C, and the pops give h 2, 5, 3. It also affects later additions: a new node D with h 4 is compared with A, then with B, stops at B because 5 >= 4, and the list becomes A, D, B, C. D with 4 now leaves before C with 3, although D was placed correctly against what the scan saw.

The obvious workaround, calling Add again for C, makes things worse. Add always takes a fresh link and links it, while mOpenListContainer is a set and holds C once. The list would read A, C, B, C. The first pop of C removes it from mOpenListContainer, so Contains says false while a second link to C is still queued and will pop later. I do not want callers to be driven to that.

So I want a public Update that takes a node, finds its link, unlinks it and puts it back where its current h belongs. With the example, Update on C takes its link out, leaving A and B, scans, stops at B because 5 >= 3, and the list becomes A, C, B. Adding D with h 4 then gives A, C, D, B, and the pops come out as 2, 3, 4, 5.

A raised h works by the same route, because the scan always starts at the front and not at the old position. If A goes from 2 to 6 in the list A, B, C, the present code still pops A first. With Update, A's link comes out, the scan passes B with 5 and stops at C with 7, and the order is B, A, C. Walking backwards from the old place would be shorter for small decreases, but it would need a second direction for increases and its own version of the tie rule. Add is already a linear scan, so one more of the same kind is in keeping with this list.

The tie rule deserves care. The comparison is >=, so a new node goes in front of the first one with equal h and the newest of a tie pops first. I want one place that decides this, so the scan moves into FindSlot and both Add and Update ask it. The consequence is that a moved node counts as the newest among its equals, even if its h turns out not to have changed: with h 2, 5, 5, updating the last node puts it in front of the other 5. That is predictable and easy to state, whereas leaving it in place when it still happens to fit would make the result depend on history. The doc comment on Update says so.

The pointer work should be shared as well. Add's four assignments become LinkBefore, and Pop's two become Unlink. In Pop the link taken is root.next, whose pre is root, so link.pre.next = link.next and link.next.pre = link.pre do exactly what the two assignments there do now. The rest of Pop, removing the node from the set and handing the link back through Push, does not change. In Add I keep the scan ahead of New, as it is today, so that a scan that throws does not take a link out of the pool for nothing.

To find the link, I considered turning mOpenListContainer into a dictionary from PathNode to Node, which would avoid the walk. I decide against it. A HashSet accepts a null element and answers false for an absent null, while a Dictionary throws for a null key, so Contains and Add could start to fail where they do not today. It would also need a policy for a node that has been added twice. The set can stay as it is and serve as a cheap first test: if it does not hold the node, Update returns false and touches nothing, which also covers a node that has already been popped.

Once the set says the node is there, the walk needs no test for the sentinel. Add puts a node in the set only after linking it, and Pop drops it from the set whenever one of its links goes, so membership means that at least one link exists. This does lean on the set and the != operator agreeing about what the same PathNode is; I take that to be reference identity, and it should still be checked that PathNode does not define its own equality. If someone has added a node twice, Update moves the link nearest the front and leaves the other. Both searches check Contains before adding a temNode, so I do not build machinery for that case.

The small shapes work out. With a single node, Unlink leaves root pointing to itself, FindSlot returns root, and LinkBefore restores the one-element ring. A node that now has the largest h also gets root back and lands at the tail. The link itself is reused throughout, so Update never goes to the pool.

There is one contract the caller must keep. FindSlot trusts the links it passes to be in order, so if several queued nodes change h at once and are then updated in turn, a stale neighbour can stop the scan too early. Update therefore has to follow each single change before the list is used again. I put that in its doc comment and add a short remark on the node field of Node, since that is where the dependency on h actually sits. The description at the top mentions the operation as well.

Tests should pin the lowered case with pops 2, 3, 5, the raised case giving B, A, C, and the tie case where the moved node leads its equals. They should also check that Update on an absent or already popped node returns false and leaves the order alone, that Count is the same before and after a move, and that a lone node survives it. For Add and Pop, a run of mixed values with ties should show the same order as now, since both go through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the open set as a circular doubly linked list around the sentinel root, sorted ascending
  * by h, with a HashSet for membership tests. Add scans from the front for its slot and Pop takes
- * the front node. Link nodes are recycled through a static pool shared by all lists.
+ * the front node. Update moves a queued node to its new slot after its h has changed. Link nodes
+ * are recycled through a static pool shared by all lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         {
             public Node pre;
             public Node next;
+            /// <summary>
+            /// Its h decides the place of this link, so a change of h while linked needs an Update.
+            /// </summary>
             public PathNode node;
         }
         static Stack<Node> Q = new Stack<Node>();
@@ -27,6 +31,23 @@
         /// Links and payload are nulled before pooling so a pooled link keeps no PathNode alive.
         /// </summary>
         static void Push(Node node) { node.pre = null; node.next = null; node.node = null; Q.Push(node); }
+
+        static void LinkBefore(Node link, Node slot)
+        {
+            link.pre = slot.pre;
+            link.next = slot;
+            slot.pre.next = link;
+            slot.pre = link;
+        }
+
+        /// <summary>
+        /// Closes the gap around link; its own pre and next are left for the caller to reset.
+        /// </summary>
+        static void Unlink(Node link)
+        {
+            link.pre.next = link.next;
+            link.next.pre = link.pre;
+        }
 
         Node root;// 哨兵节点
         /// <summary>
@@ -47,6 +68,23 @@
             root.next = root;
         }
 
+        /// <summary>
+        /// The link that node goes in front of, or root when it belongs at the tail.
+        /// </summary>
+        Node FindSlot(PathNode node)
+        {
+            for (Node slot = root.next; slot != root; slot = slot.next)
+            {
+                // >= stops at the first node with equal h, so among ties the newest pops first.
+                // E.g. h 2,5,5 plus a new 5 becomes 2, new 5, 5, 5.
+                if (slot.node.h >= node.h)
+                {
+                    return slot;
+                }
+            }
+            return root;
+        }
+
         public bool Contains(PathNode node)
         {
             return mOpenListContainer.Contains(node);
@@ -59,27 +97,37 @@
         /// <returns></returns>
         public void Add(PathNode node)
         {
-            Node first = root.next, temp;
-            for (; first != root; first = first.next)
+            Node slot = FindSlot(node);
+            Node temp = New();
+            temp.node = node;
+            LinkBefore(temp, slot);
+
+            mOpenListContainer.Add(node);
+        }
+
+        /// <summary>
+        /// Moves a queued node to the slot its current h calls for. Call it after each single change
+        /// of h, before the list is used again. Among ties the moved node counts as the newest.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>false if the node is not in the list, which then stays as it is</returns>
+        public bool Update(PathNode node)
+        {
+            if (!mOpenListContainer.Contains(node))
             {
-                // >= puts the new node before the first one with equal h, so among ties the newest
-                // pops first. E.g. h 2,5,5 plus a new 5 becomes 2, new 5, 5, 5. If no node
-                // qualifies, first is root and the node goes to the tail.
-                if (first.node.h >= node.h)
-                {
-                    break;
-                }
+                return false;
             }
 
-            temp = New();
-            temp.node = node;
+            // Membership means at least one link holds the node, so this walk ends before root.
+            Node link = root.next;
+            while (link.node != node)
+            {
+                link = link.next;
+            }
 
-            temp.pre = first.pre;
-            temp.next = first;
-            first.pre.next = temp;
-            first.pre = temp;
-
-            mOpenListContainer.Add(node);
+            Unlink(link);
+            LinkBefore(link, FindSlot(node));
+            return true;
         }
 
         public override string ToString()
@@ -97,8 +145,7 @@
             if (root.next != root)
             {
                 var first = root.next;
-                root.next = first.next;
-                first.next.pre = root;
+                Unlink(first);
                 PathNode node = first.node;
                 mOpenListContainer.Remove(node);
                 Push(first);
